Meteorites from the starred titan scorch are spent blindly. Each falls on the nearest zombie ahead, even when a pack stands further back. Its size ignores how many are there, and one that comes due with nobody ahead is lost. Have them fall where zombies ahead stand thickest, the nearest winning ties. The odds should lean towards big ones as the crowd grows: 60/30/10 small/centre/big for a lone zombie as today, 30/30/40 at most. While the star stands, a due meteorite should wait for its first target. Cabbage aiming, meteorite damage and the two-second interval stay as they are.

DropMeteorite asks FindTarget for its victim, and FindTarget answers one question: which live zombie, not mind-controlled, has the smallest horizontal distance ahead of the plant, in any row. That is right for a cabbage, which the class summary describes as thrown at the nearest zombie. For a meteorite it means every one goes to the front-runner, the same zombie the cabbages are already aimed at, while a pack behind it is never chosen until the front-runner is gone.

The size has the same blindness. A single random roll gives small below 0.6, centre below 0.9 and big otherwise, and nothing about the lawn enters into it. A lone straggler is exactly as likely to draw the big meteorite as a dense group. Big ones probably cover more ground, though that lives in Meteorite and I take it from the name of the type only.

The third loss is in Update. Once meteorTimer reaches MeteorInterval it goes back to zero before anything else happens, and DropMeteorite returns silently when there is no target. With a star in place and an empty lawn, the beat is simply gone. If a zombie appears a tenth of a second later, it has roughly 1.9 seconds before the next chance. The cabbage branch just above behaves better: it resets shootTimer only when FindTarget finds somebody, so a ready cabbage stays ready.

I want one notion of "a zombie worth aiming at" shared by both kinds of attack. Today the filter sits inside FindTarget's loop: not null, not beforeDying, not isMindControlled, and dx at least zero. A crowd search that repeats these conditions could drift away from them later. So I collect the eligible zombies in ZombiesAhead, and FindTarget keeps only the comparison of distances. Its strict less-than stays, so with two zombies at the same distance the first one in the lawn's order still wins, and cabbages keep the targets they have now.

For the crowd itself I count, for each eligible zombie, how many eligible zombies stand within 1.5 world units of it horizontally and at most one row away, itself included. I measure the vertical side in rows because theZombieRow is already what the cabbage code uses for placement, and a row difference does not depend on how tall a lane is drawn. The horizontal reach is a judgement about feel; it is a named constant so that it is easy to tune once somebody watches it in play.

Aiming at the average position of a group is the obvious alternative, and I decide against it. An average can land on empty ground between two clumps, and it needs a separate step to decide which zombies form a group at all. Picking the zombie with the most neighbours always puts the impact on somebody, and it keeps the present habit of passing a real zombie's transform position to Meteorite.Make.

Ties go to the nearest zombie. That matters more than it looks, because a tie is the common case early in a wave: when everybody stands alone, every count is one, and the choice falls back to precisely the zombie FindTarget returns. So the new aim differs from the old one only where there is some crowd to prefer. At equal count and equal position the first listed zombie wins, matching FindTarget again.

The size odds follow the count. Each zombie beyond the first moves five points from small to big, and the centre share stays at thirty. The shift stops at thirty points, which a crowd of seven reaches, so the limit is 30% small, 30% centre and 40% big. With a crowd of one the shift is zero and the thresholds are 0.6 and 0.9 exactly as now. I prefer sliding both thresholds together over a table of odds per crowd size, since one number then describes the whole rule.

Take a plant at x 0 and zombies at x 3 in row 3, x 6 in row 0, x 6.5 in row 1 and x 7.8 in row 1, with a roll of 0.85. Under the present lines the meteorite is a centre one on the zombie at x 3, because 0.85 is below 0.9. Under the new ones the zombie at 6.5 counts three: itself, the one 0.5 away one row up, and the one 1.3 away beside it. The zombies at 6 and 7.8 count two each, since they are 1.8 apart. The shift is 0.1, the thresholds become 0.5 and 0.8, and a big meteorite lands at 6.5.

For a lone zombie at x 4 and the same roll, both versions drop a centre meteorite on it, because the shift is zero and there is nobody else to prefer.

To hold a due meteorite, DropMeteorite has to tell Update whether anything fell, so it returns a bool. A caller that ignores the result still compiles. In Update I keep the reset to zero first and set the timer back to MeteorInterval only when the star conditions hold and nothing fell. Resetting first means that an exception on the way does not leave the timer due and repeat the failure every frame. When the stars or the star above are missing, the beat passes as it does now, so a star planted later does not release a saved-up meteorite at once. Setting the timer to the interval exactly, and not letting it run on, also means only one meteorite can ever be waiting.

The price of waiting is that StarAbove and the zombie search run each frame while a starred plant has nobody ahead. The cabbage branch already searches the zombies every frame in that state, so this adds a second search and a walk over Lawnf.GetAllPlants(). The crowd count compares every pair of zombies ahead, but with zombies present it runs once per interval per plant, which I consider acceptable. With an empty lawn the pair loop has nothing to do.

One thing is specific to this kind of class. It derives from an injected MonoBehaviour, and the injector tries to expose instance methods to the Il2Cpp side. A managed List<Zombie> or an out parameter is probably not something it can translate, and at best it would grumble in the log. I therefore mark ZombiesAhead and the two crowd methods with HideFromIl2Cpp, since only managed code needs them. That requires the attributes namespace from the same interop library, plus System.Collections.Generic for the list.

A test should pin the choice and the odds separately. For the choice: a lone zombie, two equal crowds where the nearer wins, a pair exactly 1.5 apart that counts together, a pair two rows apart that does not, and a pack behind the plant that is ignored. For the odds: crowds of one, four and seven giving big shares of 10%, 25% and 40%, and no further movement at twenty. For the timing: an empty lawn with a star keeps the meteorite ready, and an empty lawn without one does not. The class summary has to mention the new aim as well, because it currently says only that meteorites keep falling.

@@ -1,5 +1,7 @@
+using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Injection;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UltimateTitanScorchSunMirageCabbage.BepInEx;
@@ -8,11 +10,19 @@
 /// The plant's behaviour (5206), as its almanac tells it: every attack interval (1.5 s) while a zombie is ahead it
 /// throws a cabbage (Thrower.Shoot1, which the patch hands to <see cref="AnimShoot"/>): a sun-god, moon-god or
 /// mithril-silver one (<see cref="Core.PickBulletId"/>) at the nearest zombie, for its attack damage; its super skill
-/// summons the sun and the moon; with 浩瀚群星, while an ultimate star (5207) stands above it, meteorites keep falling.
+/// summons the sun and the moon; with 浩瀚群星, while an ultimate star (5207) stands above it, meteorites keep falling
+/// where the zombies ahead stand thickest, the bigger the crowd the likelier a big one.
 /// </summary>
 public class UltimateTitanScorchComponent : MonoBehaviour
 {
     public const float MeteorInterval = 2f;
+    /// <summary>How far to either side (world units) a zombie still counts towards another's crowd.</summary>
+    public const float CrowdReach = 1.5f;
+    /// <summary>How many rows away a zombie still counts towards another's crowd.</summary>
+    public const int CrowdRows = 1;
+    /// <summary>The chance each zombie beyond the first moves from a small meteorite to a big one, and its limit.</summary>
+    public const float CrowdShift = 0.05f;
+    public const float MaxCrowdShift = 0.3f;
     public const float SummonSeconds = 30f;
 
     public float shootTimer;
@@ -41,7 +51,8 @@
         if (meteorTimer >= MeteorInterval)
         {
             meteorTimer = 0f;
-            if (Core.HasStars() && StarAbove(p)) DropMeteorite(p);
+            // With the star in place but nobody ahead, the meteorite stays due until somebody comes.
+            if (Core.HasStars() && StarAbove(p) && !DropMeteorite(p)) meteorTimer = MeteorInterval;
         }
     }
 
@@ -50,13 +61,25 @@
     {
         Zombie best = null;
         float bestDx = float.MaxValue;
+        foreach (Zombie z in ZombiesAhead(p))
+        {
+            float dx = z.transform.position.x - p.transform.position.x;
+            if (dx < bestDx) { best = z; bestDx = dx; }
+        }
+        return best;
+    }
+
+    /// <summary>Every live zombie ahead of the plant (any row), in the lawn's own order.</summary>
+    [HideFromIl2Cpp]
+    public List<Zombie> ZombiesAhead(Plant p)
+    {
+        var ahead = new List<Zombie>();
         foreach (Zombie z in Lawnf.GetAllZombies(false))
         {
             if (z == null || z.beforeDying || z.isMindControlled) continue;
-            float dx = z.transform.position.x - p.transform.position.x;
-            if (dx >= 0f && dx < bestDx) { best = z; bestDx = dx; }
-        }
-        return best;
+            if (z.transform.position.x >= p.transform.position.x) ahead.Add(z);
+        }
+        return ahead;
     }
 
     /// <summary>One cabbage (sun 25%, moon 25%, silver 50%) lobbed at the target, carrying the plant's attack damage.</summary>
@@ -100,6 +123,35 @@
         try { GameAPP.PlaySound(95, 1f, 1f); } catch { }
     }
 
+    /// <summary>The zombie ahead with the most zombies around it (the nearest of equals), and how many they are.</summary>
+    [HideFromIl2Cpp]
+    public Zombie FindCrowd(Plant p, out int crowd)
+    {
+        Zombie best = null;
+        float bestX = float.MaxValue;
+        crowd = 0;
+        var ahead = ZombiesAhead(p);
+        foreach (Zombie z in ahead)
+        {
+            int count = CrowdAround(z, ahead);
+            float x = z.transform.position.x;
+            if (count > crowd || (count == crowd && x < bestX)) { best = z; bestX = x; crowd = count; }
+        }
+        return best;
+    }
+
+    /// <summary>How many of the zombies stand within reach of this one, itself included.</summary>
+    [HideFromIl2Cpp]
+    public static int CrowdAround(Zombie middle, List<Zombie> zombies)
+    {
+        int count = 0;
+        float x = middle.transform.position.x;
+        foreach (Zombie z in zombies)
+            if (Mathf.Abs(z.transform.position.x - x) <= CrowdReach && Mathf.Abs(z.theZombieRow - middle.theZombieRow) <= CrowdRows)
+                count++;
+        return count;
+    }
+
     /// <summary>An ultimate star (<see cref="Core.StarPlantID"/>) in the box above.</summary>
     public bool StarAbove(Plant p)
     {
@@ -109,14 +161,24 @@
         return false;
     }
 
-    /// <summary>A meteorite (small 60%, centre 30%, big 10%) onto a zombie, for the plant's attack damage.</summary>
-    public void DropMeteorite(Plant p)
-    {
-        var target = FindTarget(p);
-        if (target == null) return;
+    /// <summary>A meteorite onto the thickest crowd ahead, for the plant's attack damage; false with nobody ahead.</summary>
+    public bool DropMeteorite(Plant p)
+    {
+        var target = FindCrowd(p, out int crowd);
+        if (target == null) return false;
+        Meteorite.Make(target.transform.position, PickMeteoriteType(crowd), p.attackDamage, p.thePlantType);
+        return true;
+    }
+
+    /// <summary>
+    /// Small 60%, centre 30%, big 10% for a lone zombie; every further one in the crowd moves
+    /// <see cref="CrowdShift"/> from small to big, down to small 30%, centre 30%, big 40%.
+    /// </summary>
+    public static MeteoriteType PickMeteoriteType(int crowd)
+    {
+        float shift = Mathf.Min((crowd - 1) * CrowdShift, MaxCrowdShift);
         float roll = UnityEngine.Random.value;
-        var type = roll < 0.6f ? MeteoriteType.Small : roll < 0.9f ? MeteoriteType.Centre : MeteoriteType.Big;
-        Meteorite.Make(target.transform.position, type, p.attackDamage, p.thePlantType);
+        return roll < 0.6f - shift ? MeteoriteType.Small : roll < 0.9f - shift ? MeteoriteType.Centre : MeteoriteType.Big;
     }
 }
 
